Once an object is registered as a preloaded template, it can be replaced under its name but never given up, so templates needed only for one part of the game stay around afterwards. Let callers drop a template by name and free it, and tell them whether that name was registered.

PreloadResource only ever gains templates. Registration ends in resources_[name] = obj, and registering the same name again swaps the entry while the earlier object stays parented under ResourceCache. Nothing beside that takes a name back out. ResourceCacheRegister passes obj.name and the object, so the set of templates probably follows whatever a scene contains, and those objects probably outlive the scene that needed them.

A caller could destroy the template directly, since the comment in Find says a destroyed template counts as missing and Create falls back to Addressables. That needs a reference to the object, though, and leaves a dead entry in resources_. Emptying the whole table would be too coarse, because other parts of the game may still want their templates. I prefer an Unregister on PreloadResource that takes the same name as Register, removes the entry and destroys the object. It returns a bool so that a caller can tell a mistyped name from a real removal.

Order matters a little: Destroy takes effect only at the end of the frame, so the entry has to leave the dictionary as well, or a lookup in the same frame could still hand out the doomed template. An object already destroyed elsewhere compares equal to null in Unity; in that case I only remove the entry and still return true, because the name was registered. An object displaced by an earlier re-registration is no longer in the dictionary, so Unregister cannot reach it. I leave that behaviour alone and state it in the comment on resources_.

Take a template registered as "Enemy". Today the entry stays for as long as the dictionary does. With the new method, Unregister("Enemy") returns true, Find("Enemy") then gives null, and a second Unregister("Enemy") returns false. Afterwards Create depends on "Enemy" being a valid address, which callers have to check for their own names. A test should pin down those two return values, the missing lookup within the same frame, the object being gone one frame later, and that a template under another name survives.

@@ -36,7 +36,7 @@
     {
         /// <summary>
         /// Registering a name again replaces the entry; the earlier object stays parented under
-        /// ResourceCache.
+        /// ResourceCache, out of reach of Unregister.
         /// </summary>
         private static readonly Dictionary<string, GameObject> resources_ = new Dictionary<string, GameObject>();
 
@@ -50,6 +50,25 @@
             // worldPositionStays false keeps the object's local transform values.
             obj.transform.SetParent(Instance.transform, false);
             resources_[name] = obj;
+        }
+
+        /// <summary>
+        /// name の複製元を登録から外して破棄する。以後の Create は Addressables から生成する。登録が無ければ false
+        /// </summary>
+        public static bool Unregister(string name)
+        {
+            if (!resources_.TryGetValue(name, out var obj))
+            {
+                return false;
+            }
+            // Destroy only takes effect at the end of the frame, so the entry is removed as well
+            // to keep Find from returning the template until then.
+            resources_.Remove(name);
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
+            return true;
         }
 
         internal static GameObject Find(string name)
